Editing a movement that is linked to other rows leaves those rows stale. Deleting either leg of a transfer removes both legs, but changing one leg's date, value or description only changes that leg. Editing a split's counterpart directly also leaves the owning split with its old value and target account. An edit can even put both legs of a transfer, or a counterpart and its owner, in the same account.

Updates should keep these linked rows consistent, following the same rules used when the rows are created. An update that would put both sides in the same account should be rejected without writing anything.

The repository already treats some movements as parts of a larger whole. A Transfer row ties an Out leg to an In leg. A MovementSplit that targets another account owns a counterpart movement through CounterpartMovementId. DeleteAsync respects both links. Passing either leg's id removes the Transfer row and both legs. Passing a counterpart's id redirects the deletion to the owning movement. UpdateAsync ignores both links. It clears the incoming Splits collection, attaches the movement with Update and saves. Then it deletes and recreates the movement's own splits and counterparts. Nothing looks at whether the movement being saved is itself one side of a link.

Take a transfer with Out leg 10 on account 1 and In leg 11 on account 2, both with Valor 100 and Data 2024-03-01. Today, updating leg 10 to Valor 150 writes 150 on 10 and leaves 11 at 100. The two accounts no longer agree about the same transfer, and nothing in the repository ever fixes that. The counterpart case is similar. Movement 40 on account 3 has a split of 30 to account 5, and the counterpart is movement 57, an Entrada of 30 on account 5. If 57 is opened and its value changed to 45, the split row still says 30 and still names account 5. The next time movement 40 is updated, its splits probably come back from the caller with Valor 30. RemoveSplitsAndCounterpartsAsync then deletes 57, and CreateSplitsAsync recreates it at 30. The user's edit silently disappears.

The fix belongs in UpdateAsync, and it should happen before anything is written. I plan two private helpers that run first, before movement.Splits.Clear() and the Update call. Each finds its link, validates it, and changes tracked entities in the same context. The existing first SaveChangesAsync then saves the movement, the partner leg and the owner split in one go. If a helper throws, no SaveChanges has happened yet. The transaction is disposed without commit, so the database stays untouched. This fits the file's existing pattern of one context and one transaction per call.

SyncTransferPartnerAsync looks up the Transfer row whose MovementOutId or MovementInId equals the movement's Id, as a no-tracking query, the same predicate DeleteAsync uses. It picks the other id and loads that leg with FindAsync, so the leg is tracked. It then copies Data, Valor and Descricao onto it. The partner's AccountId and Tipo stay as they are, because the partner stays in its own account and its direction does not depend on this edit. With this change, the example above ends with both 10 and 11 at 150. If the partner's AccountId equals the edited movement's AccountId, the helper throws InvalidOperationException. A transfer from an account to itself has no meaning, and AnnotateTransferLegsAsync would mark both rows as legs of one account. Mirroring Valor assumes both legs carry the same magnitude. That is probably how transfers are stored, because counterparts are created the same way with the split's Valor and only the Tipo showing direction.

SyncOwnerSplitAsync looks up the MovementSplit whose CounterpartMovementId is the movement's Id. This one is tracked, because it gets changed. It loads the owner's AccountId as a nullable int with a projection. If that equals the edited counterpart's AccountId, it throws, for the same reason as above. Otherwise it sets split.Valor to the movement's Valor. When the account changed, it also sets TransferToAccountId to the new account and recomputes the movement's Tipo. The rule is the one CreateSplitsAsync applies: a liability destination gets a Saida, anything else gets an Entrada, and an account that is not found counts as non-liability. In the example, editing 57 to 45 now also turns the split's 30 into 45. If 57 is moved to a liability account 7, its Tipo becomes Saida and the split points at 7.

To avoid writing the Tipo rule twice, I plan to pull it into a small static CounterpartTipo(bool passivo). CreateSplitsAsync keeps its batched account lookup and just calls that helper in place of the inline conditional. For the single-account case there is CounterpartTipoAsync. It projects the account's Tipo into an anonymous type, so the account-type enum never has to be named, and then calls EhPassivo on the result as the existing code does. Everything called is already used in this file or is standard EF Core: FirstOrDefaultAsync, FindAsync with an object array, AsNoTracking, Select. No new imports are needed.

I considered a different approach for the counterpart case: redirect it to the owning movement, as DeleteAsync does. That does not fit an update. The caller has handed us a counterpart with new values, not the owner's full data and split list. Rebuilding the owner from that is impossible. Keeping the split row in line with the counterpart is the faithful reading of the user's edit.

I also decided not to push the counterpart's new Data or Descricao back onto the owner. The owner can have several splits and counterparts, and its date and description are its own. Changing them because one counterpart changed would quietly touch unrelated rows. The same reasoning keeps me from changing the owner's Valor. Whether the owner's total must equal the sum of its splits is probably enforced above the repository, and that still has to be checked before assuming it here.

One caller-visible effect: SyncOwnerSplitAsync assigns movement.Tipo on the object the caller passed in, because that object is the one being attached and saved. After UpdateAsync returns, a caller holding that instance sees the corrected Tipo. This happens only when a counterpart's account changed. The other caller-visible effect is the new InvalidOperationException for the two same-account cases. Updates that move neither side into its partner's account behave as before, apart from the linked rows now following.

Tracking needs a moment of thought. The partner leg and the owner split are tracked before Update(movement) attaches the edited movement. The partner has a different Id, so there is no identity conflict. The owner split's MovementId is the owner, not the edited movement, so EF's fixup does not put it into movement.Splits, which was just cleared. Later, RemoveSplitsAndCounterpartsAsync queries splits by MovementId equal to the edited movement's Id. The owner split is not one of those, so it is not deleted.

Edge cases: a movement that is neither a leg nor a counterpart makes two cheap lookups that return null, and the helpers return early. A Transfer row whose partner movement no longer exists is left alone rather than treated as an error, and the same goes for a split whose owner is missing; the owner's account is then null and can never equal a real AccountId. A counterpart whose account is unchanged keeps the Tipo the caller sent, even if it differs from the stored one. I only recompute direction when the destination moves, so an explicit choice on an unchanged account is not overridden.

The class header comment describes the write paths, so it needs a sentence saying that updates now carry over to the other transfer leg and to the owning split. The comment in CreateSplitsAsync about liability destinations stays accurate, since the rule itself does not change.

Tests should pin down the following. Updating either leg of a transfer copies Data, Valor and Descricao to the other leg and leaves that leg's AccountId and Tipo alone. Moving a leg into its partner's account throws and leaves both legs and the Transfer row unchanged. Editing a counterpart's Valor updates the split's Valor, and a later update of the owner with splits read back from storage keeps the new value. Moving a counterpart to a liability account gives it Saida and retargets the split. Moving it to the owner's account throws and writes nothing. An ordinary movement updates exactly as it does today.

@@ -4,8 +4,10 @@
  * with subcategory and category. They then mark every movement that is a leg of a Transfer row
  * with its direction. Writes run inside a database transaction: the movement is saved first so it
  * has an Id, then its splits are created, and a split that targets another account also produces a
- * counterpart movement on that account. Deletion follows transfers, split counterparts and credit
- * payments so that related rows go together.
+ * counterpart movement on that account. Updating a transfer leg copies its date, value and
+ * description to the other leg, and updating a split counterpart keeps the owning split's value and
+ * target account in step. Deletion follows transfers, split counterparts and credit payments so
+ * that related rows go together.
  */
 using Microsoft.EntityFrameworkCore;
 using FinancasPessoais.Core.Data;
@@ -131,6 +133,12 @@
         await using var db = await _factory.CreateDbContextAsync(ct);
         await using var tx = await db.Database.BeginTransactionAsync(ct);
 
+        // Movimentos ligados: a outra perna da transferência e o split de que este é contra-débito.
+        // Both are checked and adjusted before anything is written, so a rejected update leaves the
+        // database untouched; their tracked changes are saved together with the movement below.
+        await SyncTransferPartnerAsync(db, movement, ct);
+        await SyncOwnerSplitAsync(db, movement, ct);
+
         // Apaga splits antigos e contra-débitos de transferência
         movement.Splits.Clear();
         // Clearing Splits keeps Update from attaching the old split graph; the stored split rows
@@ -142,6 +150,59 @@
         await CreateSplitsAsync(db, movement, splits, ct);
 
         await tx.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// When the movement is one leg of a Transfer, loads the other leg (tracked) and copies the
+    /// movement's date, value and description onto it; the other leg keeps its account and type.
+    /// Throws when both legs would end up in the same account. Returns without change when the
+    /// movement is not a transfer leg or the other leg no longer exists.
+    /// </summary>
+    private static async Task SyncTransferPartnerAsync(FinancasDbContext db, Movement movement, CancellationToken ct)
+    {
+        var transfer = await db.Transfers.AsNoTracking()
+            .FirstOrDefaultAsync(t => t.MovementOutId == movement.Id || t.MovementInId == movement.Id, ct);
+        if (transfer is null) return;
+
+        var partnerId = transfer.MovementOutId == movement.Id ? transfer.MovementInId : transfer.MovementOutId;
+        var partner = await db.Movements.FindAsync(new object[] { partnerId }, ct);
+        if (partner is null) return;
+
+        if (partner.AccountId == movement.AccountId)
+            throw new InvalidOperationException("As duas pernas de uma transferência não podem ficar na mesma conta.");
+
+        partner.Data = movement.Data;
+        partner.Valor = movement.Valor;
+        partner.Descricao = movement.Descricao;
+    }
+
+    /// <summary>
+    /// When the movement is the counterpart of a split, keeps that split (tracked) in step: its value
+    /// follows the counterpart's value, and if the counterpart moved to another account the split
+    /// targets that account and the counterpart's type is recomputed with the same rule used when
+    /// counterparts are created. Throws when the counterpart would sit in the owning movement's
+    /// account. The owning movement itself is left unchanged.
+    /// </summary>
+    private static async Task SyncOwnerSplitAsync(FinancasDbContext db, Movement movement, CancellationToken ct)
+    {
+        var split = await db.MovementSplits
+            .FirstOrDefaultAsync(s => s.CounterpartMovementId == movement.Id, ct);
+        if (split is null) return;
+
+        var ownerId = split.MovementId;
+        var ownerAccountId = await db.Movements.AsNoTracking()
+            .Where(m => m.Id == ownerId)
+            .Select(m => (int?)m.AccountId)
+            .FirstOrDefaultAsync(ct);
+        if (ownerAccountId == movement.AccountId)
+            throw new InvalidOperationException("Um contra-débito não pode ficar na conta do movimento principal.");
+
+        if (split.TransferToAccountId != movement.AccountId)
+        {
+            movement.Tipo = await CounterpartTipoAsync(db, movement.AccountId, ct);
+            split.TransferToAccountId = movement.AccountId;
+        }
+        split.Valor = movement.Valor;
     }
 
     public async Task DeleteAsync(int id, CancellationToken ct = default)
@@ -236,7 +297,7 @@
                 var counter = new Movement
                 {
                     AccountId = destAcc,
-                    Tipo = oppositeIsCredit ? TipoMovimento.Saida : TipoMovimento.Entrada,
+                    Tipo = CounterpartTipo(oppositeIsCredit),
                     Data = movement.Data,
                     Valor = s.Valor,
                     Descricao = movement.Descricao
@@ -269,6 +330,25 @@
     }
 
     /// <summary>
+    /// Type of a counterpart movement: a Saida on a liability account, an Entrada otherwise.
+    /// </summary>
+    private static TipoMovimento CounterpartTipo(bool passivo)
+        => passivo ? TipoMovimento.Saida : TipoMovimento.Entrada;
+
+    /// <summary>
+    /// Looks up a single account and applies the counterpart rule; an account missing from
+    /// Accounts counts as non-liability, as in CreateSplitsAsync.
+    /// </summary>
+    private static async Task<TipoMovimento> CounterpartTipoAsync(FinancasDbContext db, int accountId, CancellationToken ct)
+    {
+        var acc = await db.Accounts.AsNoTracking()
+            .Where(a => a.Id == accountId)
+            .Select(a => new { a.Tipo })
+            .FirstOrDefaultAsync(ct);
+        return CounterpartTipo(acc is not null && acc.Tipo.EhPassivo());
+    }
+
+    /// <summary>
     /// Splits are deleted and saved before their counterpart movements, because each split holds
     /// its counterpart's Id.
     /// </summary>
